The DeleteDirectory activity removes exactly one directory per run. Cleaning up several means chaining several activities, and if a later path turns out to be wrong, the earlier directories are already gone. Let users list further directories in an optional input, AdditionalServerDirectoryPaths, next to the required ServerDirectoryPath. Every listed path should be confirmed as a directory before anything is deleted. Blank entries should be ignored, and a path that is repeated, or that lies inside a directory already deleted in the same run, should not cause a failure. Workflows that leave the new input unset must behave as they do now.

Today Execute takes ServerDirectoryPath, turns it into one absolute path with PreparePath, runs CheckServerDirectory on it and then calls Connection.DeleteDirectory once. The check comes before the delete, so a path that names a file or names nothing fails without touching the server's contents. That guarantee only covers one path. With two activities in a row, the first directory is deleted before the second path has been looked at.

The need is therefore a batch in which all checks come before all deletes. I resolve every path first, then check every path, and only then start deleting. Interleaving check and delete in a single loop would be shorter, but it would give nothing beyond chaining activities. Failures during the delete phase, such as a permission refused on the second directory, can still leave the first one deleted; the server offers no transaction here, so I don't promise more than the up-front check.

I keep ServerDirectoryPath as it is, a required string, and add an optional string array beside it. Changing the type of the existing property would break code and probably saved workflows that set it. Splitting the existing string on a separator is the other temptation, but a semicolon or comma is legal in a directory name, so a path that works today could suddenly mean two directories. A separate input that defaults to null avoids both problems.

Overlapping paths need care, because all checks pass before anything is deleted. If a parent is listed before its child, the child exists at check time and is gone by the time its turn comes, so a plain loop would send a delete for a missing directory. The same happens with a path listed twice. I remember what has been deleted and skip anything equal to or inside it. When the child comes first, both deletes are sent, which is fine. The connection's DeleteDirectory accepts a single path and hands it to the FTP client, so one call per directory is the natural shape.

As an example, suppose the base directory is /data and PreparePath simply joins the two. With ServerDirectoryPath set to archive/2021, the present lines check and delete /data/archive/2021, and the new lines do exactly the same when nothing else is set. With archive/2021/tmp, an empty string and old as additional entries, the new lines check three paths, delete /data/archive/2021, skip /data/archive/2021/tmp and delete /data/old. If old does not exist, CheckServerDirectory fails and nothing is deleted.

The comparison must work on whole path segments. Testing whether /data/logs-old starts with /data/logs would say yes and silently leave a directory behind, so both sides get exactly one trailing slash before comparing. This also makes /data/logs and /data/logs/ equal, whichever form PreparePath returns. I compare ordinally, since many servers are case-sensitive; on one that is not, the same directory in two casings would be attempted twice and would probably fail at the second delete. That is better than skipping a directory that really is different.

Blank additional entries are ignored rather than resolved. An empty relative path could well resolve to the base directory itself, and an empty row left in a list should never mean deleting that. The required path keeps its null check and its present treatment. For the label and description I use the standard System.ComponentModel attributes with literal text, because new resource keys would have to exist in Resources first. Whether the designer picks those attributes up still has to be checked; moving the texts to resources can follow.

Tests should pin down that a null array gives one check and one delete, that a bad last path prevents every delete, that blank entries produce no calls, that a duplicate or a child after its parent is deleted only once, and that logs followed by logs-old deletes both. The class summary and the comment on Execute speak of a single directory, so both change to describe the batch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 
 using Activities.FTP2.Core;
@@ -12,7 +14,7 @@
 namespace Activities.FTP2
 {
     /// <summary>
-    /// The <see cref="DeleteDirectory"/> activity deletes a directory, at a specified relative path, on a specified server.
+    /// The <see cref="DeleteDirectory"/> activity deletes one or more directories, at specified relative paths, on a specified server.
     /// </summary>
 
     [LocalizableScreenName("DeleteDirectory_ScreenName", typeof(Resources))]
@@ -43,8 +45,18 @@
         public string ServerDirectoryPath { get; set; }
 
         /// <summary>
-        /// The directory check runs first so that a path that names a file, or names nothing, fails
-        /// before any delete is sent to the server.
+        /// Optional paths of further directories to be deleted in the same run. The paths are relative to the
+        /// base directory of the connection. Blank entries are ignored.
+        /// </summary>
+
+        [System.ComponentModel.DisplayName("Additional server directory paths")]
+        [System.ComponentModel.Description("Further directories to delete, relative to the base directory of the connection.")]
+        [IsRequired(false)]
+        public string[] AdditionalServerDirectoryPaths { get; set; }
+
+        /// <summary>
+        /// The directory checks run first, for all paths, so that a path that names a file, or names nothing,
+        /// fails before any delete is sent to the server.
         /// </summary>
         public override void Execute(int? optionID)
         {
@@ -54,14 +66,34 @@
             // Ensure that the connection to the server is opened
             CheckConnection();
 
-            // Get the absolute server path of the server directory
-            string serverPath = PreparePath(ServerDirectoryPath, true);
-            
-            // Make sure that the specified server path directs to a directory on the server
-            CheckServerDirectory(serverPath);
-            
-            // Delete the directory at the specified server path
-            Connection.DeleteDirectory(serverPath);
+            // Get the absolute server paths, starting with the required directory
+            var serverPaths = new List<string> { PreparePath(ServerDirectoryPath, true) };
+            foreach (string directoryPath in AdditionalServerDirectoryPaths ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(directoryPath))
+                    serverPaths.Add(PreparePath(directoryPath, true));
+            }
+
+            // Make sure that every server path directs to a directory on the server
+            foreach (string serverPath in serverPaths)
+                CheckServerDirectory(serverPath);
+
+            // Delete the directories, except those that are gone with a directory deleted earlier
+            var deletedPaths = new List<string>();
+            foreach (string serverPath in serverPaths)
+            {
+                if (deletedPaths.Exists(deletedPath => IsSameOrInside(serverPath, deletedPath)))
+                    continue;
+
+                Connection.DeleteDirectory(serverPath);
+                deletedPaths.Add(serverPath);
+            }
+        }
+
+        // The trailing slash keeps "/logs-old" from counting as part of "/logs"
+        private static bool IsSameOrInside(string path, string directory)
+        {
+            return (path.TrimEnd('/') + "/").StartsWith(directory.TrimEnd('/') + "/", StringComparison.Ordinal);
         }
     }
 }
